Each test run leaves the first test's log file behind in the temp folder, and the en-GB culture the tests force stays on the thread afterwards, where it can change how other tests format dates. Both should be undone after every test.

The test class writes its log to a random name under the temp folder. Only the second test removes it, with File.Delete(logPath) just before the final View, and it does so to reach the missing-file case, not to clean up. The first test writes three lines and never deletes them, so every run leaves one more stray file in the temp folder. The constructor also switches CultureInfo.CurrentCulture to en-GB and nothing switches it back. Other test classes that run on the same thread and rely on the machine's own date format would then see day-first dates.

xUnit builds a fresh instance of the class for each test and calls Dispose afterwards if the class implements IDisposable. That is the natural place for teardown here. I prefer it to a try/finally in each test because the culture is set in the constructor, not in the tests, and the file is shared by both. A field initializer can capture CultureInfo.CurrentCulture before the constructor body runs, so originalCulture holds the culture that was in force before the switch. Dispose then deletes logPath and restores that culture. `using System;` is already present, so implementing IDisposable needs no new import.

File.Delete does not throw when the file is already gone, so Dispose works after the second test, which deleted the file itself. It also works if a test fails before anything is written. No existing check changes. The tests still assert exactly what they assert now, and the error-box sequence in the second test is untouched. Dispose runs only after that sequence.

Take the first test on a machine whose culture is en-US. Today, after it finishes, the three-line log (Started, Older, Finished) stays in the temp folder, and the thread still formats 12 November 2020 as 12/11/2020. With the teardown in place, the file is deleted when the test ends and CurrentCulture is back to en-US, so the same date formats as 11/12/2020 again. After the second test, Dispose finds no file to delete and only restores the culture.

@@ -16,8 +16,13 @@
     /// <summary>
     /// The log viewer as the main form opens it, on a log written to a temp folder
     /// </summary>
-    public class LogFileOutputTests
+    public class LogFileOutputTests : IDisposable
     {
+        /// <summary>
+        /// The culture in force before the constructor switches to en-GB; Dispose puts it back
+        /// </summary>
+        private readonly CultureInfo originalCulture = CultureInfo.CurrentCulture;
+
         /// <summary>
         /// A random name that does not exist yet; each test writes it before viewing, and the
         /// second test deletes it to reach the missing-file case.
@@ -92,5 +97,15 @@
             // Opening loads the log twice: once as the date is set, once more after it
             View(User.ClosesError, User.ClosesError, viewer => viewer.Close());
         }
+
+        /// <summary>
+        /// Removes the temp log that a test leaves behind and restores the culture, so neither
+        /// outlives the test. File.Delete does nothing if the file is already gone.
+        /// </summary>
+        public void Dispose()
+        {
+            File.Delete(logPath);
+            CultureInfo.CurrentCulture = originalCulture;
+        }
     }
 }
